The report field type codes are all negative, and they fall into groups: the scalar kinds from Date to Double, the temporal and interval kinds among them, and the supervisor kinds. The only help the type gives is a pair of alias members that mark the supervisor range. Anyone who needs to classify a code has to write reversed comparisons against negative numbers by hand, which is easy to get wrong. The type should answer these questions itself, without changing any value or serialized text. That includes which supervisor kinds have no ReportDataType counterpart.

The enum holds codes that are all negative, each with an XmlEnum attribute that spells out the same number as text. The header comment describes a structure. The values -1 to -10 are scalar kinds. The values -20 to -42 are supervisor kinds, bounded by the alias members SupervisorFirst and SupervisorLast. Down to -39, each code is the negation of a ReportDataType member, and -40 to -42 have no counterpart. None of that structure can be queried. It lives only in prose and in two alias names.

The aliases are the clearest sign of the awkwardness. Because the codes are negative, the "first" supervisor value is the larger number and the "last" is the smaller one. So testing membership means writing type <= SupervisorFirst && type >= SupervisorLast. That reads backwards, and flipping either comparison silently produces a range that swallows everything from -20 up or everything from -42 down. The same trap applies to the scalar block, where Date is -1 and Double is -10, and to the interval trio from DatetimeInterval at -4 to TimetInterval at -6. Every caller that needs these groupings probably re-derives them. The comment under SupervisorLast already warns that adding a kind below -42 breaks the range unless SupervisorLast moves. That warning only helps if the range is read from SupervisorLast in one place, rather than copied around as a literal -42.

I want the enum to answer these questions itself. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file and namespace. Callers then write type.IsSupervisor() without a new import. I considered an attribute-driven approach, tagging each member with its group, but that would change the member declarations that XmlSerializer reads. It would also mean reflection at every call, for groups that are already contiguous numeric ranges. Range checks against the named members are cheaper, and they stay correct as long as the members themselves are, which is exactly the contract the existing comments describe.

The helpers I settle on are IsScalar, IsTemporal, IsInterval, IsSupervisor, HasDataTypeCounterpart and SupervisorIndex. IsScalar is type <= Date && type >= Double. IsTemporal covers Date down to TimetInterval. IsInterval covers DatetimeInterval down to TimetInterval. IsSupervisor uses SupervisorFirst and SupervisorLast, so moving SupervisorLast is still the single change needed when a kind is added. HasDataTypeCounterpart is true for a scalar, or for a supervisor code no lower than SupervisorReport at -39. That matches the header's statement that the correspondence holds down to -39. SupervisorIndex gives the zero-based position within the supervisor range, which is (int)SupervisorFirst minus (int)type. It throws ArgumentOutOfRangeException for anything outside the range, and that needs a using System at the top.

I deliberately do not convert to ReportDataType here. The header only guarantees the negation rule, not that every negated value is a defined member. Such a conversion also belongs with whoever owns both types. HasDataTypeCounterpart tells a caller whether negating is meaningful, which is the part this file can vouch for.

Two examples make the behaviour concrete. Take Integer, which is -7. Today a caller must know that -7 lies between -1 and -10. With the helpers, IsScalar is true because -7 <= -1 and -7 >= -10. IsTemporal is false because -7 is below TimetInterval at -6. HasDataTypeCounterpart is true. Now take SupervisorSpeechJob at -41. IsSupervisor is true because -41 <= -20 and -41 >= -42. HasDataTypeCounterpart is false because -41 is below -39. SupervisorIndex is -20 minus -41, which works out as 41 - 20, so 21.

Edge cases come mostly from casts and aliases. A value cast from an undefined number, such as (ReportFieldType)(-15), lies in the gap between -10 and -20. It is neither scalar nor supervisor, and SupervisorIndex throws for it, which is the honest answer. A positive value cast in, such as 5, fails every check because each range requires the value to be at most -1. The aliases need no special handling. SupervisorFirst and SupervisorAgent are the same value -20, so both give index 0. SupervisorJobLinkSpeech and SupervisorLast are both -42, so both give index 22.

Nothing that is serialized or stored changes. Every member keeps its value and its XmlEnum text. The uses elsewhere in the program refer to a different enum member also named ReportFieldType with value 31, and those lines are untouched. The only external effect is the new public static class in the namespace. I still have to check that no type of that name already exists there, since it is probably unique but a clash would break the build.

The comments need to keep pace. The header should say that the groupings are available as helpers. The Date and DatetimeInterval members get short summaries that mark where the scalar, temporal and interval groups begin. The summary on SupervisorFirst should point to IsSupervisor and note that -11 to -19 belong to no group. The summary above SupervisorLast should add that the helpers read the range from the two alias members, so its warning about moving SupervisorLast stays true and becomes more pointed.

A test should pin the boundaries exactly. That means Date and Double scalar, and -11 not scalar. It means SupervisorFirst and SupervisorLast supervisor, and -19 and -43 not. It means SupervisorReport has a counterpart and SupervisorSpeechKeywordGroup does not. SupervisorIndex should be 0 for SupervisorAgent and 22 for SupervisorLast, and should throw for Integer. A round-trip through XmlSerializer for a couple of members would also confirm that the serialized text is unchanged.

@@ -3,19 +3,31 @@
  * value is the negation of the ReportDataType member of the same kind: Integer is -7 against 7
  * there, and SupervisorAgent is -20 against CcaAgent 20. The values -40 to -42 have no counterpart
  * in ReportDataType.
+ *
+ * ReportFieldTypeExtensions groups the codes into the scalar kinds (-1 to -10), the temporal and
+ * interval kinds among them, and the supervisor range, so callers need not compare the raw
+ * negative values themselves.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ContactCenter.Models.CcaObject.Enums
 {
     public enum ReportFieldType
     {
+        /// <summary>
+        /// Date through Double (-1 to -10) are the scalar kinds; Date through TimetInterval are the
+        /// temporal ones.
+        /// </summary>
         [XmlEnum("-1")]
         Date = -1,
         [XmlEnum("-2")]
         Time = -2,
         [XmlEnum("-3")]
         Datetime = -3,
+        /// <summary>
+        /// DatetimeInterval, DateInterval and TimetInterval (-4 to -6) are the interval kinds.
+        /// </summary>
         [XmlEnum("-4")]
         DatetimeInterval = -4,
         [XmlEnum("-5")]
@@ -33,7 +45,8 @@
         /// <summary>
         /// SupervisorFirst and SupervisorAgent are two names for -20, and SupervisorJobLinkSpeech
         /// and SupervisorLast share -42, so First and Last bound the supervisor range from -20 down
-        /// to -42.
+        /// to -42. The IsSupervisor extension tests membership in this range, and the codes -11 to
+        /// -19 belong to neither the scalar nor the supervisor kinds.
         /// </summary>
         [XmlEnum("-20")]
         SupervisorFirst = -20,
@@ -85,9 +98,64 @@
         SupervisorJobLinkSpeech = -42,
         /// <summary>
         /// A supervisor kind added below -42 falls outside the range ending at SupervisorLast
-        /// unless SupervisorLast moves with it.
+        /// unless SupervisorLast moves with it; IsSupervisor and SupervisorIndex read the range from
+        /// SupervisorFirst and SupervisorLast.
         /// </summary>
         [XmlEnum("-42")]
         SupervisorLast = -42
     }
+
+    public static class ReportFieldTypeExtensions
+    {
+        /// <summary>
+        /// True for the scalar kinds, Date (-1) down to Double (-10).
+        /// </summary>
+        public static bool IsScalar(this ReportFieldType type)
+        {
+            return type <= ReportFieldType.Date && type >= ReportFieldType.Double;
+        }
+
+        /// <summary>
+        /// True for Date down to TimetInterval, the kinds that carry a date or a time.
+        /// </summary>
+        public static bool IsTemporal(this ReportFieldType type)
+        {
+            return type <= ReportFieldType.Date && type >= ReportFieldType.TimetInterval;
+        }
+
+        /// <summary>
+        /// True for DatetimeInterval, DateInterval and TimetInterval.
+        /// </summary>
+        public static bool IsInterval(this ReportFieldType type)
+        {
+            return type <= ReportFieldType.DatetimeInterval && type >= ReportFieldType.TimetInterval;
+        }
+
+        /// <summary>
+        /// True for SupervisorFirst (-20) down to SupervisorLast (-42).
+        /// </summary>
+        public static bool IsSupervisor(this ReportFieldType type)
+        {
+            return type <= ReportFieldType.SupervisorFirst && type >= ReportFieldType.SupervisorLast;
+        }
+
+        /// <summary>
+        /// True when the negated code names a ReportDataType member: the scalar kinds and the
+        /// supervisor kinds down to SupervisorReport (-39).
+        /// </summary>
+        public static bool HasDataTypeCounterpart(this ReportFieldType type)
+        {
+            return type.IsScalar() || (type.IsSupervisor() && type >= ReportFieldType.SupervisorReport);
+        }
+
+        /// <summary>
+        /// Zero-based position of a supervisor kind, counted from SupervisorFirst.
+        /// </summary>
+        public static int SupervisorIndex(this ReportFieldType type)
+        {
+            if (!type.IsSupervisor())
+                throw new ArgumentOutOfRangeException("type", type, "Not a supervisor report field type.");
+            return (int)ReportFieldType.SupervisorFirst - (int)type;
+        }
+    }
 }
